Deleting a payment note, or assigning a temp id to it, touches both the note and its detail rows in separate steps. If the second step fails, the first one stays: a note without its details, or a note and details with different temp ids. These operations should take effect completely or not at all, and the trace should show everything that was executed, not only the last step.

Saving a note whose row no longer exists has a related fault. It returns false with no message, is traced as an update, and forgets the pending values, so the next save claims success. It should keep failing, explain why, leave no trace and keep the values pending.

Delete opens one connection and sends two statements over it: first the removal of the PAYMENT_NOTE_DETAILS rows, then the removal of the PAYMENT_NOTES row. Nothing ties them together, so each is final as soon as the server finishes it. SetTempID has the same shape with two UPDATE statements. Both methods return false when something throws, and a caller naturally reads that as "nothing happened", which is not true if the first statement already went through.

Take a note with id 42 and three detail rows, and suppose the second DELETE times out on a lock. Under the present lines the three detail rows are gone, the note is still there, and Delete returns false. With SetTempID(7, ...) and a failure at the second statement, the note carries 7 while its details keep their old value. In both cases the database holds a state that no caller asked for, and the return value gives no hint of it.

The trace has a matching gap. Both methods reuse one command object, so by the time SaveTrace runs, cmd.CommandText holds only the second statement. Somebody reading the trace of a delete sees the note being removed but never the removal of its details, and for a temp id sees only the detail update.

SaveChanges has a different version of the same problem. When the UPDATE matches no row, Result is false, yet the trace is still written and UpdatePreviousValues still runs. Say the note with id 42 was loaded with an amount of 10, the caller sets 12.5, and the row has meanwhile been deleted. The first save returns false with an empty ExceptionMessage, and previous_amount becomes 12.5. The second save finds no difference, goes down the branch that stores nothing and returns true. The value 12.5 has never been stored anywhere.

For the two-table operations I want a local SqlTransaction on the connection, with the commit after the last statement. SqlTransaction lives in System.Data.SqlClient, which this class already uses, so no import is needed. Sending both statements in one batch looks shorter but does not help: a batch without an explicit transaction still commits each statement separately. Putting the transaction handling into the SQL text would work, but it would also put that handling into the trace text.

Since Delete and SetTempID need exactly the same open, execute, commit, roll back and close sequence, I put it in one private method that takes the statements and returns their joined text for the trace. The statement lists come from two small private methods, which leaves the public methods with what is specific to them: the trace note and the change of id. SaveChanges stays out of this, because its insert and its update each write a single row with a single statement and are already atomic.

Holding locks across two statements introduces something the present code cannot suffer from. Delete goes details first, then note; SetTempID goes note first, then details. With transactions around them, two callers working on the same note could each hold what the other is waiting for and deadlock. I therefore let SetTempID update the details first as well, so both take the tables in the same order. The rows end up the same either way; only the order of execution, and so of the traced text, differs from today.

The rollback needs some care. If the server has already ended the transaction, for instance after choosing it as a deadlock victim, or if the connection has dropped, calling Rollback can itself throw. That second exception would hide the one that explains the failure. So the rollback has its own catch, which logs in the same way as the rest of the class, and the first exception is then rethrown to the public method's catch. A failure in Open leaves the transaction null, and there is nothing to roll back.

SaveTrace is called only after the shared method has returned, meaning after the commit. Tracing inside the transaction would risk a record of a delete that is later undone, since SaveTrace probably writes over its own connection. It also has to run before id becomes -1, because the note text contains the id and the base class may read it too. If SaveTrace ever throws, the method still returns false after the data has been committed, just as today; I leave that alone, because the all-or-nothing promise concerns the note and its details, not the trace.

For the trace text I join the statements with a semicolon and a space. For id 42, a delete now records "DELETE FROM PAYMENT_NOTE_DETAILS WHERE ID_PAYMENT_NOTE =42; DELETE FROM PAYMENT_NOTES WHERE ID=42". These statements are short, and the text already traced for an update with all its columns is longer, so I expect no trouble with the size of the trace column. SetTempID files its trace under Action.DELETE, which is odd, but existing reports may filter on it and it has no bearing on atomicity, so it stays.

In SaveChanges I move the trace inside the check on Result, so only an update that reached a row is recorded, and I add a branch for the other case that fills ExceptionMessage. The snapshot refresh becomes conditional on Result as well. For the example above, the first save now returns false with "No PAYMENT_NOTES record with ID = 42", previous_amount stays 10, and a second save sends the UPDATE again and fails in the same way. I considered throwing so that the existing catch would take over, but an absent row is not a database error and the method already treats it as an ordinary outcome.

Successful calls should notice very little. An insert sets Result to true before the refresh, and so does a save without changes, so both still update the snapshot. Notes read from the database have UpdatePreviousValues called on them after loading, so they start with nothing pending and behave as before. A caller who tests only the boolean of the first failed save sees the same false; the differences are the message, the missing trace and the honest answer to a retry.

I deliberately leave the row counts of Delete and SetTempID ignored. Deleting a note that is already gone reaches the state the caller wants, and reporting that as a failure would change results that callers may depend on. SetTempID also keeps setting id to -1 on success. On failure id is untouched in both methods, and now the rows are untouched too, so a retry on the same object starts from a clean position.

Tests should force the second statement to fail, for example with a trigger on PAYMENT_NOTES that raises an error, and check that after Delete the detail rows are all present, the result is false and the object keeps its id. The same goes for SetTempID, where both tables must keep the old TEMP_ID. A successful run of each should leave one trace containing both statements. For SaveChanges, a test should remove the row behind a loaded note, change the amount, save twice, and expect false with the message both times, no UPDATE trace, and Previous_Amount still at the loaded value.

@@ -2,9 +2,11 @@
  * Holds one PAYMENT_NOTES row in memory, using the same snapshot-and-compare pattern: previous_
  * fields keep the values from the last save, GetSaveChangesTraceNotes lists the differences, and
  * SaveChanges inserts when id is -1 or updates only when that list is non-empty, then refreshes
- * the snapshot. Delete removes the detail rows in PAYMENT_NOTE_DETAILS whose ID_PAYMENT_NOTE
- * equals id, then the note row itself. SetTempID writes a TEMP_ID straight to the note and its
- * detail rows, without touching the tempId field or its snapshot.
+ * the snapshot. An update that matches no row is a failed save: it leaves the snapshot alone, so
+ * the differences stay pending. Delete removes the detail rows in PAYMENT_NOTE_DETAILS whose
+ * ID_PAYMENT_NOTE equals id, then the note row itself. SetTempID writes a TEMP_ID straight to the
+ * detail rows and their note, without touching the tempId field or its snapshot. Delete and
+ * SetTempID each run their two statements in one transaction, so both tables change or neither.
  */
 using BIG.Shared.Classes;
 using System;
@@ -204,15 +206,125 @@
 
 
         /// <summary>
+        /// Statements that remove the note of this object and its detail rows, in execution order
+        /// </summary>
+        /// <returns>The detail statement followed by the note statement</returns>
+        private string[] GetDeleteStatements()
+        {
+            return new string[]
+            {
+                "DELETE FROM PAYMENT_NOTE_DETAILS WHERE ID_PAYMENT_NOTE =" + id.ToString(),
+                "DELETE FROM PAYMENT_NOTES WHERE ID=" + id.ToString()
+            };
+        }
+
+
+        /// <summary>
+        /// Statements that write a TEMP_ID to the note of this object and its detail rows, in
+        /// execution order
+        /// </summary>
+        /// <param name="TempID">Value for the TEMP_ID column of both tables</param>
+        /// <returns>The detail statement followed by the note statement</returns>
+        private string[] GetTempIDStatements(int TempID)
+        {
+            // Same table order as GetDeleteStatements. With opposite orders, a delete and a temp
+            // id assignment on the same note could block each other.
+            return new string[]
+            {
+                "UPDATE PAYMENT_NOTE_DETAILS " +
+                    "SET " +
+                    "TEMP_ID = " + TempID.ToString() +
+                    " WHERE ID_PAYMENT_NOTE = " + id.ToString(),
+                "UPDATE PAYMENT_NOTES " +
+                    "SET " +
+                    "TEMP_ID =" + TempID.ToString() +
+                    " WHERE ID = " + id.ToString()
+            };
+        }
+
+
+        /// <summary>
+        /// Execute all the statements in one transaction. If any of them fails, the previous ones
+        /// are undone and the exception goes on to the caller
+        /// </summary>
+        /// <param name="Statements">SQL statements, in execution order</param>
+        /// <returns>Text of all the executed statements, for save to trace</returns>
+        private string ExecuteStatementsAsUnit(string[] Statements)
+        {
+            // Declared before the try so the catch and finally blocks can reach them.
+            SqlConnection cnn = new SqlConnection();
+            SqlTransaction transaction = null;
+
+            try
+            {
+                cnn.ConnectionString = connectionString;
+                cnn.Open();
+                transaction = cnn.BeginTransaction();
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = cnn;
+                cmd.Transaction = transaction;
+                cmd.CommandType = System.Data.CommandType.Text;
+
+                foreach (string statement in Statements)
+                {
+                    cmd.CommandText = statement;
+                    cmd.ExecuteNonQuery();
+                }
+
+                // Nothing is stored before this point.
+                transaction.Commit();
+            }
+            catch
+            {
+                RollbackStatements(transaction);
+                throw;
+            }
+            finally
+            {
+                // Closes the connection on every path.
+                if (cnn.State != System.Data.ConnectionState.Closed)
+                    cnn.Close();
+            }
+
+            return string.Join("; ", Statements);
+        }
+
+
+        /// <summary>
+        /// Undo a transaction after a failure, without hiding the exception that caused it
+        /// </summary>
+        /// <param name="Transaction">Transaction to undo, null if it was never started</param>
+        private void RollbackStatements(SqlTransaction Transaction)
+        {
+            if (Transaction == null)
+                return;
+
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The server may have ended the transaction already, or the connection may be
+                // lost. Either way the work is not committed by this object.
+                if (bigLogger != null)
+                    bigLogger.Log(99, this.GetType().Name, "RollbackStatements", ex.Message);
+            }
+        }
+
+
+        /// <summary>
         /// Save the object changes to the DBMS
         /// </summary>
         /// <param name="CurrentUsernameEdit">User Name (for Security issues)</param>
-        /// <param name="ExceptionMessage">In case of error with the DBMS, throw a msg of exception</param>
+        /// <param name="ExceptionMessage">In case of error with the DBMS, or if the record to update
+        /// does not exist, the reason of the failure. Otherwise empty</param>
         /// <returns>Return true if the object is saved successfully</returns>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
-            // Stays false unless a branch completes. An exception keeps it false and fills
-            // ExceptionMessage.
+            // Stays false unless a branch completes. An exception, or an update that matches no
+            // row, keeps it false and fills ExceptionMessage.
             bool Result = false;
             // Declared before the try so the finally block can close it on every path.
             SqlConnection cnn = new SqlConnection();
@@ -285,33 +397,38 @@
                         " WHERE ID=" + this.ID.ToString() + ";";
 
 
-                        // False when no row matches this.ID, although the snapshot is still
-                        // refreshed below.
+                        // False when no row matches this.ID, which means nothing was stored.
                         Result = cmd.ExecuteNonQuery() > 0;
-
-                        // The trace is written regardless of the affected-row count.
-                        if (traceActive)
-                            SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.UPDATE, cmd.CommandText, traceNote);
 
                         if (Result)
                         {
+                            // Only an update that reached a row is traced.
+                            if (traceActive)
+                                SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.UPDATE, cmd.CommandText, traceNote);
+
                             timeStamp = DateTime.Now;
                             usernameEdit = CurrentUsernameEdit;
-
-                            Result = true;
+                        }
+                        else
+                        {
+                            // The caller gets the reason, and the differences stay pending.
+                            ExceptionMessage = "No PAYMENT_NOTES record with ID = " + this.ID.ToString();
                         }
                     }
                     else
                     { //No se guarda porque no se realizo ningun cambio
-                        // No field differs from the snapshot, so success is reported without
-                        // sending a statement.
+                        // No field differs from the snapshot, and a failed save never refreshes
+                        // it, so success is reported without sending a statement.
                         Result = true;
                     }
 
                 }
 
                 //Refresh the values of previous to new element (Actual).
-                UpdatePreviousValues();
+                // Skipped when the update found no row, so a later save tries again instead of
+                // reporting success for values that were never stored.
+                if (Result)
+                    UpdatePreviousValues();
 
             }
             catch (Exception ex)
@@ -335,41 +452,25 @@
 
 
         /// <summary>
-        /// To Delete the ActualNote
+        /// To Delete the ActualNote and its detail rows. If one of them can not be deleted, both
+        /// are kept
         /// </summary>
         /// <param name="CurrentUsernameEdit">User Name (for Security issues)</param>
         /// <returns>Return true if the object is deleted successfully</returns>
         public override bool Delete(string CurrentUsernameEdit)
         {
             bool Result = false;
-            SqlConnection cnn = new SqlConnection();
 
             try
             {
-                cnn.ConnectionString = connectionString;
-
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = cnn;
-                cmd.CommandType = System.Data.CommandType.Text;
-                cnn.Open();
-
-                // Detail rows are removed first, then the note. No transaction wraps the two
-                // statements, so if the second fails the details stay deleted.
-                cmd.CommandText = "DELETE FROM PAYMENT_NOTE_DETAILS WHERE ID_PAYMENT_NOTE =" + id.ToString();
-
-                cmd.ExecuteNonQuery();
-
-
-                cmd.CommandText = "DELETE FROM PAYMENT_NOTES WHERE ID=" + id.ToString();
-
                 // The row counts of both statements are ignored, so a missing note still yields
                 // true.
-                cmd.ExecuteNonQuery();
-
-                // cmd.CommandText now holds only the second DELETE, so the trace records that
-                // statement with the full in-memory field list.
+                string executedText = ExecuteStatementsAsUnit(GetDeleteStatements());
+
+                // Reached only after the commit, so an undone delete leaves no trace. The trace
+                // records both statements with the full in-memory field list.
                 if (traceActive)
-                    SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.DELETE, cmd.CommandText, "Removed record ID = " + id.ToString() + " " + GetSaveChangesTraceNotes(true));
+                    SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.DELETE, executedText, "Removed record ID = " + id.ToString() + " " + GetSaveChangesTraceNotes(true));
 
 
                 // Afterwards a SaveChanges on this object inserts a new row.
@@ -383,52 +484,27 @@
 
                 Result = false;
             }
-            finally
-            {
-                // Closes the connection on every path.
-                if ((cnn != null) && (cnn.State != System.Data.ConnectionState.Closed))
-                    cnn.Close();
-            }
 
             return Result;
         }
 
         /// <summary>
-        /// Sets TEMP_ID on the note row and on every detail row whose ID_PAYMENT_NOTE equals id,
-        /// using two separate statements. Returns true when neither throws, whatever the row
-        /// counts, and false after a logged exception.
+        /// Sets TEMP_ID on every detail row whose ID_PAYMENT_NOTE equals id and on the note row,
+        /// using two statements in one transaction. Returns true when neither throws, whatever the
+        /// row counts. Returns false after a logged exception, and if a statement failed both
+        /// tables keep their old values.
         /// </summary>
         public bool SetTempID(int TempID, string CurrentUsernameEdit)
         {
             bool Result = false;
-            SqlConnection cnn = new SqlConnection();
 
             try
             {
-                cnn.ConnectionString = connectionString;
-
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = cnn;
-                cmd.CommandType = System.Data.CommandType.Text;
-                cnn.Open();
-
-                cmd.CommandText = "UPDATE PAYMENT_NOTES " +
-                    "SET " +
-                    "TEMP_ID =" + TempID.ToString() +
-                    " WHERE ID = " + id.ToString();
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "UPDATE PAYMENT_NOTE_DETAILS " +
-                    "SET " +
-                    "TEMP_ID = " + TempID.ToString() +
-                    " WHERE ID_PAYMENT_NOTE = " + id.ToString();
-                // Reuses the same command object, so when the trace below runs, cmd.CommandText
-                // holds only this second UPDATE.
-                cmd.ExecuteNonQuery();
-
-
+                string executedText = ExecuteStatementsAsUnit(GetTempIDStatements(TempID));
+
+                // Reached only after the commit. The trace records both statements.
                 if (traceActive)
-                    SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.DELETE, cmd.CommandText, "Set tempID " + TempID.ToString() + " to record ID = " + id.ToString());
+                    SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.DELETE, executedText, "Set tempID " + TempID.ToString() + " to record ID = " + id.ToString());
 
 
                 id = -1; //Invalida la entidad.
@@ -441,12 +517,6 @@
 
                 Result = false;
             }
-            finally
-            {
-                // Closes the connection whether or not either update threw.
-                if ((cnn != null) && (cnn.State != System.Data.ConnectionState.Closed))
-                    cnn.Close();
-            }
 
             return Result;
         }
